The challenges page offers a random selection of teacher challenges for the selected student, but nothing on the page lets the user ask for a different one. A student who likes none of the rows has to leave the page and come back, which nobody would guess. Please add a toolbar action labelled "Show others" that loads another random selection in place. It should not be tappable while a load is running. If the load it starts fails, keep the current rows and tell the user. The automatic load on opening the page should still fail silently, with its error logged.

The only thing that fills this page today is OnAppearing. It calls GetTeacherChallangesRandom with the member's security key and the selected student's identifiers, stores the result in lstChallange and hands it to cvAssignment. The selection is random, so a second call can bring back different challenges, but the user has no way to ask for that second call. The side route is to make the page appear again, by switching tabs for example. That works by accident of the lifecycle and the page gives no hint of it.

The fetch and its error handling sit directly in OnAppearing, so a second trigger needs them somewhere both can reach. I don't want to call OnAppearing from a click handler: it would run the base lifecycle code again without the page having appeared, and it gives no sign of whether the load worked. Copying the try block into the handler would leave two long argument lists to keep in step. So I move the body into LoadChallenges, which returns true or false and takes the source name for the error log. OnAppearing passes "ChallangesList.OnAppearing", the text logged now, so existing log entries stay comparable, and the toolbar action logs under its own name.

For the control itself I choose a ToolbarItem added in the constructor. A button among the rows would belong to a single challenge, whereas this action concerns the whole selection, and the toolbar is the page-level place for it. It also needs no change to the page's markup. The constructor keeps its empty parameter list, which matters because ChallengeDetail adds this page as a child with new ChallangesList(). Whether the navigation bar is visible over that tab still has to be checked on a device; since the page is hosted as a tab, the item is probably displayed while this tab is selected.

Take a student who sees challenges A, B and C and wants something else. With the present lines there is nothing to press, and A, B and C stay until the page appears again. With the new lines a tap on "Show others" fetches with the same arguments, and if the service picks D, E and F, those become the ItemsSource. A small pool may return some or all of the same rows. That is in the nature of a random pick, and I don't try to filter it here, because I would be guessing at how two challenges compare.

Now take a failing fetch while A, B and C are displayed. The exception leaves the await before lstChallange or ItemsSource is assigned, so the three rows remain. On appearing, that is the same as now: the error is logged and nothing is said. After a tap, silence would look like a dead button, so the handler shows an alert when LoadChallenges returns false. The header comment says load errors are logged and not shown, which stops being the full truth, so I correct it in the same step.

Impatient tapping is the other case to handle. The item is disabled before the fetch begins and enabled again in a finally block, so it recovers after success and failure alike, and it is also disabled during the load on appearing. One overlap remains: if the page appears again while a requested load is still running, two fetches run and the last to finish decides the rows. Either result is a valid selection for the student, so I accept that rather than add cancellation.

A test should pin down that a tap replaces the rows with the second selection, that a failing fetch after a tap keeps the rows and raises the alert, that a failing fetch on appearing raises none, and that the item is enabled again after both outcomes. The existing check that the "New Challenges" tab opens ChallangesList should hold, as neither the class name nor the way it is constructed changes.

@@ -1,8 +1,9 @@
 /*
  * Lists randomly chosen teacher challenges for the selected student and lets the user start or
- * share one from its row buttons. Starting asks for confirmation, stamps the challenge with the
- * member's student and security key, and opens the exam page only if saving returns true. Load
- * errors are logged, not shown.
+ * share one from its row buttons, or ask for another random set from the toolbar. Starting asks
+ * for confirmation, stamps the challenge with the member's student and security key, and opens the
+ * exam page only if saving returns true. Load errors are logged; the user is told of them only
+ * after asking for another set.
  */
 using TELRANOR.Core.Model.Galravo;
 
@@ -15,9 +16,12 @@
     /// </summary>
     TeacherChallenge challenge = new TeacherChallenge();
     List<TeacherChallenge> lstChallange = new List<TeacherChallenge>();
+    ToolbarItem tbShowOthers = new ToolbarItem { Text = "Show others" };
     public ChallangesList()
     {
         InitializeComponent();
+        tbShowOthers.Clicked += tbShowOthers_Clicked;
+        ToolbarItems.Add(tbShowOthers);
     }
 
     /// <summary>
@@ -26,14 +30,31 @@
     protected async override void OnAppearing()
     {
         base.OnAppearing();
+        await LoadChallenges("ChallangesList.OnAppearing");
+    }
+
+    /// <summary>
+    /// Fetches a random set for the selected student and shows it. On failure the error is logged
+    /// under the given source, the rows already shown stay, and false is returned.
+    /// </summary>
+    private async Task<bool> LoadChallenges(string source)
+    {
+        // No further set can be asked for while one is still being fetched.
+        tbShowOthers.IsEnabled = false;
         try
         {
             lstChallange = await challenge.GetTeacherChallangesRandom(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId, App.Member.SelectedStudent.SchoolClass.ClassId, App.Member.SelectedStudent.SchoolBoard.BoardId, App.Member.SelectedStudent.LearningMedium.LearningMediumId);
             cvAssignment.ItemsSource = lstChallange;
+            return true;
         }
         catch (Exception ex)
         {
-            Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "ChallangesList.OnAppearing");
+            Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, source);
+            return false;
+        }
+        finally
+        {
+            tbShowOthers.IsEnabled = true;
         }
     }
 
@@ -56,6 +77,15 @@
 
     }
 
+    private async void tbShowOthers_Clicked(object sender, EventArgs e)
+    {
+        // The user asked for this load, so its failure is shown, unlike the one on appearing.
+        if (!await LoadChallenges("ChallangesList.tbShowOthers_Clicked"))
+        {
+            await DisplayAlert(App.AppName, "Other challenges could not be loaded. Please try again.", "ok");
+        }
+    }
+
     private async void btnShare_Clicked(object sender, EventArgs e)
     {
         var btn = sender as Button;
